When a notification type has no builder, the factory throws an ArgumentOutOfRangeException with no parameter name, no value and no message. A failed job then gives no clue which type was rejected. Callers also have no way to ask beforehand whether a type is supported. The exception should name the parameter, carry the rejected value and list the supported types. A public static check should report whether a type can be built.

CreateEmailBuilderService maps seven EmailNotificationType values to builders in a switch expression. Its discard arm throws a bare ArgumentOutOfRangeException. The summary above the method says this outright: no parameter name, no message. If a job is queued with a type that has no arm, for example a newly added enum member or a number cast into the enum, the resulting error is the framework's generic "Specified argument was out of the range of valid values." ParamName and ActualValue are both null. Nothing tells the reader which value caused it. A caller holding a type has no way to find out whether the factory will accept it, short of calling the method and catching the exception.

I want to fix both gaps in the factory itself, because only the factory knows which types it handles. I'll add a private static array of the seven handled types, in the same order as the switch arms, and a public static Supports method that checks membership with Array.IndexOf. The default arm then throws using the overload that takes nameof(emailType), the value itself, and a message naming the value. The message also lists the supported types with string.Join over the same array. I considered adding the check to IEmailBuilderFactory, but that interface lives elsewhere, and widening it would break any other implementation or mock. A static member on the sealed class adds capability without touching the contract. I also considered Enum.GetValues, but that would report every defined member as supported even when no arm exists for it. That is exactly the case this change needs to catch.

The one real risk is that the array and the switch drift apart. I'll put the array directly above the method with a comment tying it to the arms. A test should enumerate the array and assert that CreateEmailBuilderService returns a non-null builder for each entry. That test will fail the moment someone adds to one list and not the other. A second test should check ParamName and ActualValue on a rejected value.

Take two inputs. With EmailNotificationType.BlockedFile, the method returns a new BlockedFileEmailBuilder both now and afterwards, and Supports returns true. With (EmailNotificationType)99, the method today throws with ParamName null and the default message. Afterwards it throws with ParamName "emailType" and ActualValue 99. The message reads "No email builder exists for notification type '99'. Supported types: ReportGenerated, NewUserRegistered, NewUserRequestProcessed, ResetPassword, ResetPasswordCompleted, BlockedFile, UpdatedUser." followed by the framework's parameter and actual-value suffixes. Supports returns false for 99.

The exception type does not change, so code catching ArgumentOutOfRangeException keeps working. Only the message text and the two properties differ. The method's summary currently promises no parameter name or message. That is no longer true, so it must be rewritten to describe the new details and point to Supports. The constructor, the providers handed to each builder, and the registration and test usages of the constructor stay as they are.

@@ -34,8 +34,33 @@
         }
 
         /// <summary>
+        /// The types that <see cref="CreateEmailBuilderService"/> handles, in the order of its switch
+        /// arms. Keep this list and the switch in step.
+        /// </summary>
+        private static readonly EmailNotificationType[] SupportedEmailTypes =
+        {
+            EmailNotificationType.ReportGenerated,
+            EmailNotificationType.NewUserRegistered,
+            EmailNotificationType.NewUserRequestProcessed,
+            EmailNotificationType.ResetPassword,
+            EmailNotificationType.ResetPasswordCompleted,
+            EmailNotificationType.BlockedFile,
+            EmailNotificationType.UpdatedUser
+        };
+
+        /// <summary>
+        /// Returns true when <paramref name="emailType"/> is a type this factory can build, so callers
+        /// can check a value before asking for a builder.
+        /// </summary>
+        public static bool Supports(EmailNotificationType emailType)
+        {
+            return Array.IndexOf(SupportedEmailTypes, emailType) >= 0;
+        }
+
+        /// <summary>
         /// Seven types are handled. Any other value, including an undefined enum number, throws
-        /// ArgumentOutOfRangeException with no parameter name or message.
+        /// ArgumentOutOfRangeException naming the emailType parameter, carrying the rejected value
+        /// and listing the supported types. Use <see cref="Supports"/> to check a value first.
         /// </summary>
         public IEmailBuilderService CreateEmailBuilderService(EmailNotificationType emailType)
         {
@@ -63,7 +88,10 @@
                     _emailTemplateBuilder),
                 EmailNotificationType.UpdatedUser => new UpdatedUserEmailBuilder(
                     _emailTemplateBuilder),
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(emailType),
+                    emailType,
+                    $"No email builder exists for notification type '{emailType}'. Supported types: {string.Join(", ", SupportedEmailTypes)}.")
             };
         }
     }
